A JSON string built from text that is already escaped accepts escapes JSON does not define, and nobody can find out afterwards. An unknown letter such as \x is dropped when the text is decoded, and a \u without four hexadecimal digits turns into a NUL character, both silently. We want callers to be able to ask a JSON string whether its escaped text holds such an escape, where the first one starts and how it is written, so that bad input can be reported precisely. Decoding results, accepted input and existing exceptions must all stay as they are.

The path that matters is make_from_escaped_json_string. It stores the text it is given in item and then calls unescaped(item) without using the result. The only effect of that call is that text which ends in the middle of an escape throws, because the decoder reads past the end. Every other kind of faulty escape gets through, and the decoder that has just walked over it says nothing.

There are two such faults. In the switch on the escape letter, a letter that is not listed matches no case, so the letter and its backslash both vanish. In the u case, the return value of int.TryParse is ignored; when the parse fails, code is 0 and a NUL character is appended. In both cases the decoder knows at that moment that the input is wrong, and the knowledge is lost. That is the cause of the gap, so the decoder is where I want to pick it up.

Take the escaped text a\xb. Today unescaped gives ab, and a caller has no sign that two characters disappeared. With the new code unescaped still gives ab, while invalid_escape_position gives 1, the zero-based place of the backslash, and invalid_escape gives \x. Take \u12G4z as a second input: it decodes to a NUL followed by z both today and afterwards, but now the position is 0 and the reported escape is \u12G4. For sound text such as a\"b the position is -1 and the reported escape is the empty string.

The most obvious alternative is to throw from make_from_escaped_json_string as soon as a bad escape turns up. I do not want that, because text that is accepted today would start to fail, and code that feeds in slightly sloppy JSON probably depends on the leniency. Keeping the unknown letter in the decoded text would be just as intrusive: same_string and same_caseless_string both compare the unescaped form, so their answers would change. Reporting on request leaves the decision with the caller.

A second alternative is a separate scanner that only checks. It would have to repeat the list of legal escape letters and the four-digit rule, and the two lists could drift apart. So I move the decoding loop into unescaped_checked, which returns the same text and also hands back the position of the first bad escape. unescaped becomes a thin call to it that ignores the position. It keeps its name, parameter and result, so existing calls to it need no attention.

I also considered storing the position in a field when the string is made. make_from_string_general assigns item as well, so each maker would have to keep the field in step, and it would add state to an object that is probably serialised somewhere. Computing the answer from item when asked avoids both. The cost is one more pass over the text, paid only by callers who ask, and that seems fair for something used mostly in error reporting.

The position needs some care. By the time a fault is known, i has already moved onto the escape letter, so I remember where the backslash stood in start before the step. Only the first fault is recorded, which is why both places test first_invalid against zero before assigning. I chose a zero-based index with -1 for none because that is how IndexOf on a .NET string behaves, and the value can be passed straight to Substring.

invalid_escape cuts out six characters for a u escape and two for anything else. That stays within bounds: a position only comes back when decoding ran to the end, so the letter exists, and for u the four following characters have already been taken by Substring. Text cut off inside an escape, such as a lone trailing backslash, still throws from unescaped, and it throws from the new queries too. I state that in the comment instead of inventing a second meaning for the position.

The queries look at escapes only. A bare quote or a raw control character in the escaped text is also wrong in JSON, but it is not an escape, and the comment says it goes unreported. A lone surrogate such as \ud800 parses as four hexadecimal digits and counts as fine. The new members are on the class itself; code that holds only the matching interface probably needs that interface extended before it can call them, which can follow separately.

Tests should pin the three inputs above, with decoded text, position and reported escape for each. I would add a text with two faults, such as \q\x, which must report 0 and \q, and a text with a good escape ahead of a bad one, such as \n\x, which must report 2. An escaped backslash followed by x must report -1, since the second backslash is not the start of an escape. Finally, a trailing backslash must still throw from make_from_escaped_json_string.

@@ -1,7 +1,8 @@
 /*
  * Implements the JSON value kinds, each keeping its content in a public field that one of its make
  * methods sets. Strings store escaped JSON text, converted to and from plain text by escaped and
- * unescaped, and they unescape before comparing. Numbers store invariant-culture text with a kind
+ * unescaped, and they unescape before comparing; they can also tell where that text holds an escape
+ * that JSON does not define. Numbers store invariant-culture text with a kind
  * code; arrays and objects use a List and a Dictionary keyed by JSON strings. Each kind overrides
  * the queries it answers and leaves the rest to the JSON_VALUE base class.
  */
@@ -41,6 +42,10 @@
 		item = escaped(a_string.to_cil());
 	}
 
+	/// <summary>
+	/// Keeps the text as given. Text that ends inside an escape throws; any other faulty escape is
+	/// accepted, and invalid_escape_position tells where the first one is.
+	/// </summary>
 	public virtual void make_from_escaped_json_string([In] READABLE_STRING_8 a_escaped_json) {
 		item = a_escaped_json.to_cil();
 		unescaped(item);
@@ -69,14 +74,23 @@
 
 	/// <summary>The text that the escaped JSON e stands for.</summary>
 	public static string unescaped(string e) {
+		int first_invalid;
+		return unescaped_checked(e, out first_invalid);
+	}
+
+	/// <summary>
+	/// The same text as unescaped gives. first_invalid is the zero-based position of the backslash
+	/// that starts the first escape JSON does not define, or -1 if there is none.
+	/// </summary>
+	public static string unescaped_checked(string e, out int first_invalid) {
+		first_invalid = -1;
 		StringBuilder r = new StringBuilder(e.Length);
 		for (int i = 0; i < e.Length; i++) {
 			char c = e[i];
 			if (c != '\\') {r.Append(c); continue;}
+			int start = i;
 			// Steps onto the escape letter; the loop's own i++ later moves past it.
 			i++;
-			// An escape letter not listed below matches no case, so both it and its backslash are
-			// dropped: \x yields nothing.
 			switch (e[i]) {
 			case '"': r.Append('"'); break;
 			case '\\': r.Append('\\'); break;
@@ -88,9 +102,16 @@
 			case 't': r.Append('\t'); break;
 			case 'u':
 				int code = 0;
-				int.TryParse(e.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+				// A failed parse leaves code at 0, so a malformed \u yields a NUL character.
+				if (!int.TryParse(e.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+					if (first_invalid < 0) first_invalid = start;
+				}
 				r.Append((char)code);
 				i += 4;
+				break;
+			default:
+				// An unknown escape letter is dropped together with its backslash: \x yields nothing.
+				if (first_invalid < 0) first_invalid = start;
 				break;
 			}
 		}
@@ -106,6 +127,27 @@
 	public override bool same_caseless_string([In] READABLE_STRING_GENERAL a_string) {
 		return a_string != null && string.Equals(unescaped(item), a_string.to_cil(), StringComparison.OrdinalIgnoreCase);
 	}
+
+	/// <summary>
+	/// Zero-based position in item of the first escape JSON does not define, or -1 if there is none.
+	/// Only escapes are looked at: a bare quote or control character is not reported. An item that
+	/// ends inside an escape throws, as it does in unescaped.
+	/// </summary>
+	public virtual int invalid_escape_position() {
+		int first_invalid;
+		unescaped_checked(item, out first_invalid);
+		return first_invalid;
+	}
+	/// <summary>
+	/// The escape at invalid_escape_position as item spells it, such as \x or \u12G4; empty if there
+	/// is none.
+	/// </summary>
+	public virtual string invalid_escape() {
+		int start = invalid_escape_position();
+		if (start < 0) return "";
+		return item.Substring(start, item[start + 1] == 'u' ? 6 : 2);
+	}
+
 	/// <summary>
 	/// Hashes the escaped text. The mask clears the sign bit, so a raw hash of -5 becomes
 	/// 2147483643 and the result is never negative.
